Closing the container while the extension has unsaved changes brings up the save dialog, but a second close request before the dialog is answered goes straight through and the changes are lost. Merely having asked to quit is treated as having agreed to lose work. The same leftover state can also make an answer about going back to the root quit the application instead. Unsaved work should only be discarded after the user has answered the dialog. Until then every close attempt should ask again, and an answer should apply to the most recent request.

The trouble sits in how the Closing handler decides whether to let a close pass. It passes when there is no extension, when the extension is not modified, or when _wantQuit is true. That same handler sets _wantQuit to true at the moment it interrupts the close and schedules the save dialog. So the flag is raised when the question is asked, while the condition reads it as if the question had been answered.

Take an extension with IsModified true and _wantQuit false. The first close fails all three tests, so InteruptClose becomes true, _wantQuit becomes true and the dialog is scheduled. If a second close arrives before any button is pressed, the third test now holds, InteruptClose is set to false and the container goes away with the changes still unsaved. Nobody chose "Do not save"; asking twice was enough. This is the one dialog whose whole job is to prevent that loss, so I treat it as a bug and not as a shortcut for impatient users.

There is a second symptom with the same root. The button handler looks at _wantQuit first and only then at _wantedIndex. Suppose a close is interrupted and the dialog goes away without the callback running, which is probably possible if it can be dismissed by its own window controls. _wantQuit is still true. The user then clicks the root in the breadcrumb, PathButtonClicking stores index 0 and shows the dialog, and the user picks "Do not save" meaning to navigate. The handler sees _wantQuit and calls Close. The answer is applied to a request the user had already walked away from.

Both cases come from two independent fields describing what is really one thing, the request the dialog is currently about, plus a separate fact, that quitting has been agreed to. I want one field for the pending request, with the values None, Quit and GoToIndex, and a distinct _quitConfirmed flag that is the only thing the Closing handler trusts. With a single field a newer request simply replaces the older one, and a precedence rule between them is no longer needed.

The smallest alternative would be to keep _wantQuit and add only a confirmation flag beside it. That cures the double close but leaves the stale quit winning over a later navigation, unless every place that raises one field also remembers to lower the other. I prefer to put that bookkeeping into one small method, SetPendingRequest, which records the request, stores the index or falls back to -1, and withdraws any earlier confirmation. The Closing handler, PathButtonClicking and the button handler all go through it.

Another tempting option is to ignore a close while a request is already pending, without showing the dialog again. I reject that one. If the dialog had been dismissed without an answer, the pending request would not clear until a click on the root brought the dialog up again and it was answered, and until then the container could not be closed while the extension stayed modified. Calling Show on every interrupted close is the safer choice. It does mean Show may be called on a dialog that is already open; I expect that to be harmless, but it should be checked against the dialog class.

In the button handler I take the request and index into locals and clear the fields before looking at which button was pressed. Today the reset sits after the switch, and the quit path returns early precisely so that _wantQuit survives into the Closing event. Once the confirmation has its own flag, that special case has no reason to exist. Clearing first also means every button consumes the request, whichever branch it takes, and that an exception thrown while navigating cannot leave an old request behind.

For a quit, the handler sets _quitConfirmed to true and then calls Close on the sender's container, as it does now. The resulting Closing event finds the flag set and sets InteruptClose to false even though the extension is still modified, which is exactly what "Do not save" has to do. I keep the flag set after Close returns, because I cannot assume that Closing is always raised synchronously inside that call. This matches the present lifetime of _wantQuit on that path, and a later navigation request that brings up the dialog withdraws the confirmation.

Replaying the examples with the new logic: the first close records Quit with _quitConfirmed false, and the second close finds the extension modified and the flag still false, so it is interrupted again and the dialog is shown again. Pressing "Do not save" then sets the flag and the close passes. In the other sequence, the click on the root replaces Quit with GoToIndex and index 0, so the answer calls GoToIndex(0) and the container stays open.

The branch that warns when no action led to the dialog keeps its text and now corresponds to a request of None. Navigation used to depend on _wantedIndex being at least 0; it now depends on the request kind. The breadcrumb index for the root is 0, so ordinary navigation behaves the same.

Nothing public changes. The toolbar still reaches the save through SaveCurrentExtension, and the host still hands over the root entity as before, since the request enum, the flag and the helper are all private. The comments that describe _wantQuit as the marker of a confirmed quit, and the one saying quitting wins over navigation, would become false, so they have to be brought in line too.

A test should pin four things with a modified extension: two closes in a row are both interrupted; a close followed by "Do not save" goes through; a close answered with "cancel" leaves the next close interrupted; and a close left unanswered, followed by a root click and "Do not save", navigates to index 0 without closing. An unmodified extension should still close at once with no dialog.

@@ -4,8 +4,8 @@
  * breadcrumb drives the rest: position 0 holds the root entity and position 1 the extension
  * entity, and each change of its current entity updates the toolbar, picks an editor for the
  * entity and sets the current project. One save dialog serves two routes, closing the container
- * (_wantQuit) and navigating back to the root (_wantedIndex), and OnNotSavedButtonClicked
- * completes whichever is pending. Warnings and errors from the log become throttled notifications.
+ * and navigating back to the root. _pendingRequest holds the latest one, and OnNotSavedButtonClicked
+ * completes it. Warnings and errors from the log become throttled notifications.
  */
 using System;
 using System.Linq;
@@ -38,7 +38,17 @@
         private DateTime _lastError = DateTime.Now;
 
         /// <summary>
-        /// Kind of asynchornous target, set this to the index you want to go when you cancel the close dialog.
+        /// What the save dialog has to complete once the user has answered it.
+        /// </summary>
+        private enum SaveDialogRequest
+        {
+            None,
+            Quit,
+            GoToIndex
+        }
+
+        /// <summary>
+        /// Breadcrumb index to go to when the pending request is GoToIndex, -1 otherwise.
         /// </summary>
         private int _wantedIndex = -1;
 
@@ -59,7 +69,12 @@
         private IDEToolbar            _toolbar;
         private IDEBreadCrumb         _breadCrumb;
         private OkCancelDialog        _notSavedDialog;
-        private bool                  _wantQuit;
+        private SaveDialogRequest     _pendingRequest = SaveDialogRequest.None;
+
+        /// <summary>
+        /// True only once the user has answered the save dialog in favour of quitting.
+        /// </summary>
+        private bool                  _quitConfirmed;
 
         /// <summary>
         /// The layout is set here because Initialize casts LayoutObject to IDEGeneralLayout and
@@ -126,22 +141,22 @@
             _notSavedDialog.Dialog.Resizable = false;
             _notSavedDialog.SetCallback(OnNotSavedButtonClicked);
           
-            // On close: if nothing is modified, or a quit was already confirmed (_wantQuit), the
-            // close goes through; otherwise it is interrupted, _wantQuit is set and the save
-            // dialog is shown. When "Do not save" or a successful save then calls Close again,
-            // _wantQuit is still true, so this handler lets it pass.
+            // On close: if nothing is modified, or the user has confirmed the quit
+            // (_quitConfirmed), the close goes through; otherwise it is interrupted, a quit
+            // request is recorded and the save dialog is shown. Asking to close again without
+            // answering the dialog confirms nothing, so the dialog is simply shown again.
             if (Container is ICloseAttachable closeAttachable)
             {
                 closeAttachable.Closing += (s, e) =>
                 {
-                    if (ExtensionEntity == null || !ExtensionEntity.IsModified || _wantQuit)
+                    if (ExtensionEntity == null || !ExtensionEntity.IsModified || _quitConfirmed)
                     {
                         e.InteruptClose = false;
                         return;
                     }
 
                     e.InteruptClose = true;
-                    _wantQuit = true;
+                    SetPendingRequest(SaveDialogRequest.Quit);
 
                     ((UIRenderer)Container.Renderer).UICallDelegate(_notSavedDialog.Show);
                 };
@@ -207,9 +222,20 @@
         {
             if (!(e.Entity is IDERootEntity) || ExtensionEntity == null || !ExtensionEntity.IsModified) return;
 
-            _wantedIndex = e.Index;
+            SetPendingRequest(SaveDialogRequest.GoToIndex, e.Index);
             _notSavedDialog.Show();
             e.Cancel = true;
+        }
+
+        /// <summary>
+        /// Replaces whatever request was pending, so that the answer to the save dialog always
+        /// applies to the latest one. A confirmation given for an earlier request is withdrawn.
+        /// </summary>
+        private void SetPendingRequest(SaveDialogRequest request, int wantedIndex = -1)
+        {
+            _pendingRequest = request;
+            _wantedIndex = wantedIndex;
+            _quitConfirmed = false;
         }
 
         /// <summary>
@@ -255,6 +281,11 @@
         /// </summary>
         private void OnNotSavedButtonClicked(IComponentRenderer sender, ButtonClickedEventArgs e)
         {
+
+            // Any answer uses up the request, so that the next close or navigation asks again.
+            var request = _pendingRequest;
+            var wantedIndex = _wantedIndex;
+            SetPendingRequest(SaveDialogRequest.None);
 
             switch (e.ButtonName)
             {
@@ -270,30 +301,24 @@
                     }
                 default: // "no save" case. Just want to quit
                     {
-                        // Quitting wins over a pending navigation; the return skips the reset
-                        // below, so _wantQuit stays true and the close passes the Closing check.
-                        if (_wantQuit)
+                        switch (request)
                         {
-                            ((ICloseAttachable)sender.Container).Close();
-                            return;
-                        }
-
-                        if (_wantedIndex >= 0)
-                        {
-                            _breadCrumb.GoToIndex(_wantedIndex);
-                        }
-                        else
-                        {
-                            Log.WriteWarning("No action introduce the no save warning?");
+                            case SaveDialogRequest.Quit:
+                                // Lets the close below pass the Closing check.
+                                _quitConfirmed = true;
+                                ((ICloseAttachable)sender.Container).Close();
+                                break;
+                            case SaveDialogRequest.GoToIndex:
+                                _breadCrumb.GoToIndex(wantedIndex);
+                                break;
+                            default:
+                                Log.WriteWarning("No action introduce the no save warning?");
+                                break;
                         }
 
                         break;
                     }
             }
-
-            // Both requests are cleared so that the next close or navigation asks again.
-            _wantedIndex = -1;
-            _wantQuit = false;
         }
 
         /// <summary>
